IsBlurred on the blur effect cannot be relied on. It says true for a negative radius, which is not a blur, and nothing tells a listener when its answer flips, although changes to BlurRadius are announced.

A radius that is negative, infinite or not a number should be stored as zero and so count as no blur. Transforming an effect should carry over the size of the radius, so that a mirroring matrix never turns a blur off. Listeners should be notified for IsBlurred as well as for BlurRadius, and ordinary positive radii should keep working as now.

IsBlurred is meant to answer whether the image is actually blurred, and today it does so by asking whether BlurRadius is equivalent to zero and negating that. This is correct for zero and for ordinary positive radii. It is wrong for anything else a float can hold, because "not zero" is a wider condition than "a usable amount of blur". It is also a derived value that changes silently.

The first cause sits in the BlurRadius setter, which hands the incoming value straight to Notifier.SetProperty. Take a radius of -4. Under the present lines BlurRadius reads back -4 and IsBlurred is true, though no blur has a radius below zero. NaN and infinity are stored just as readily, and neither is likely to count as equivalent to zero, so they probably report a blur too.

The second cause is that IsBlurred has only a getter. Going from radius 0 to radius 10 raises a notification for BlurRadius, while the answer of IsBlurred flips from false to true without one of its own. Anything bound to IsBlurred keeps showing the old state until something else makes it read again. Both causes make the same property untrustworthy, so I treat them together.

For the range I could tighten IsBlurred alone and let it test for a positive radius. That would leave BlurRadius itself holding -4, and the radius is read directly elsewhere: the WPF media provider copies it into the platform effect's Radius. The object would then claim to be unblurred while still handing out a nonsensical amount. Settling the value in the setter keeps the two properties in agreement, and the constructor benefits because it assigns through the same property.

Throwing from the setter is the other obvious choice, and I reject it. The effect renderer computes its scaled radius by dividing by the largest capture scale dimension, so a zero scale gives infinity for a positive radius, or NaN for a zero one. Effects are also filled from stored data. An exception in either place would turn a harmless bad number into a failed render or load, whereas zero already has a clear meaning here: no blur. The cost is that such a value no longer reads back as it was assigned, which the property's remarks should say.

The rule itself is short: keep the radius if it is greater than zero and not infinite, otherwise store zero. I write the test as a negated "greater than zero" because NaN fails every comparison and therefore falls out along with negatives and zero. With the new lines -4 becomes 0 and IsBlurred is false, NaN becomes 0, and 10 stays 10. There is no upper limit, since nothing here suggests what a sensible maximum would be.

That rule makes Transform need attention. It assigns the result of matrix.Transform(BlurRadius) to the new effect, and a matrix that mirrors may well give a negative length, depending on how it scales a single float. If a radius of 10 came back as -10, the stricter setter would store 0 and the blur would vanish from the mirrored copy. A radius is a length and has no direction, so I take the magnitude first. For that input the result is 10, where the present lines would store -10. A positive result passes through untouched.

For the notification I want to stay with the one call this class already makes, Notifier.SetProperty with a backing field. It receives no property name, so it presumably picks up the name of the calling member. The natural fit is therefore a private setter on IsBlurred with its own field. The field holds the last announced answer and lets SetProperty see a change; if it compares old and new as such methods usually do, going from 10 to 12 announces only BlurRadius. The public surface stays read-only, as it is now.

The getter should not return that field. A handler for BlurRadius runs before the second notification, and today it can read IsBlurred and get the current answer. If the getter returned the field, that handler would see false just after the radius went from 0 to 10. Keeping the getter computed from the radius preserves what such a handler gets, and a handler for IsBlurred sees the new radius as well, because the radius is stored first.

Re-entrancy decides how the second step obtains its value. Suppose the radius is 0, someone sets 10, and a handler immediately sets it back to 0. The inner assignment finishes with no blur. If the outer one then announced a result worked out from its own incoming 10, it would publish true for an effect that is not blurred. Reading BlurRadius again after the first notification gives 0, and the announced state stays correct.

The starting state needs no special care. A new effect has radius 0 and a false field, which agree, and the constructor that takes a radius goes through the setter, so both move together. The comment beside BlurChildren about the setters raising property notifications only remains true, but it should mention that BlurRadius now raises a second one. What a listener does notice is that extra IsBlurred notification; code that counts notifications, if any exists, would have to be checked.

Tests should pin the range first: -4, NaN and both infinities read back as 0 with IsBlurred false, while 10 reads back as 10 with IsBlurred true. Next come the notifications: 0 to 10 announces BlurRadius and then IsBlurred, with IsBlurred already true inside the BlurRadius handler, and 10 to 12 announces the radius alone. A handler that resets the radius to 0 must leave no announcement of a blur behind. Finally, transforming a radius of 10 through a matrix that returns -10 for it should give an effect with radius 10.

@@ -8,6 +8,9 @@
    private float _blurRadius;
    private bool _blurChildren;
    private bool _useFeatheredEdges;
+   // The last announced answer of IsBlurred. It only serves to detect changes; the getter
+   // works from the radius.
+   private bool _isBlurred;
 
    /// <summary>
    ///   Initializes a <see cref="BlurEffect"/> object.
@@ -17,6 +20,10 @@
    /// <summary>
    ///    Initializes a <see cref="BlurEffect"/> object.
    /// </summary>
+   /// <param name="blurRadius">
+   ///   The blur amount. A negative, infinite or NaN value is taken as zero, which
+   ///   means no blur.
+   /// </param>
    public BlurEffect(float blurRadius)
    {
       BlurRadius = blurRadius;
@@ -27,7 +34,10 @@
    public override Effect Transform(ITransform matrix)
    {
       var effect = (BlurEffect)base.Transform(matrix);
-      effect.BlurRadius = matrix.Transform(BlurRadius);
+      // A radius is a length without direction, so only its magnitude carries over.
+      // A negative result would otherwise be stored as zero and turn the blur off.
+      float radius = matrix.Transform(BlurRadius);
+      effect.BlurRadius = radius < 0 ? -radius : radius;
       return effect;
    }
 
@@ -48,7 +58,16 @@
    /// <summary>
    ///   Determines whether this image is actually blurred.
    /// </summary>
-   public bool IsBlurred => !BlurRadius.IsEquivalentToZero();
+   /// <remarks>
+   ///   Follows <see cref="BlurRadius"/> and raises a property notification of its own.
+   /// </remarks>
+   public bool IsBlurred
+   {
+      // Computed from the radius instead of returning the field, so that a handler of the
+      // BlurRadius notification already gets the new answer.
+      get => !BlurRadius.IsEquivalentToZero();
+      private set => Notifier.SetProperty(ref _isBlurred, value);
+   }
 
    /// <summary>
    ///   Gets or sets whether this blurring stroke applies filtering effects to the
@@ -58,16 +77,27 @@
    {
       get => _blurChildren;
       // These setters raise property notifications only; no separate change event is raised here.
+      // BlurRadius raises a second notification, for IsBlurred.
       set => Notifier.SetProperty(ref _blurChildren, value);
    }
 
    /// <summary>
    ///   Gets or sets the blur amount.
    /// </summary>
+   /// <remarks>
+   ///   Never negative, infinite or NaN. Assigning such a value stores zero, which
+   ///   means no blur.
+   /// </remarks>
    public float BlurRadius
    {
       get => _blurRadius;
-      set => Notifier.SetProperty(ref _blurRadius, value);
+      set
+      {
+         Notifier.SetProperty(ref _blurRadius, NormalizeRadius(value));
+         // Read the radius again instead of using value: a handler of the notification
+         // above may have set another radius in the meantime.
+         IsBlurred = !BlurRadius.IsEquivalentToZero();
+      }
    }
 
    /// <summary>
@@ -108,4 +138,23 @@
       }
       return true;
    }
+
+   /// <summary>
+   ///   Turns a requested radius into one that describes a real amount of blur.
+   /// </summary>
+   /// <param name="radius">
+   ///   The requested radius.
+   /// </param>
+   /// <returns>
+   ///   The radius itself if it is positive and finite; otherwise zero.
+   /// </returns>
+   private static float NormalizeRadius(float radius)
+   {
+      // NaN fails every comparison, so the negated test catches it along with negative values.
+      if (!(radius > 0) || float.IsInfinity(radius))
+      {
+         return 0;
+      }
+      return radius;
+   }
 }
